The template view can only be filtered on compatibility with the current cassette. Each template already knows which die-cut labels it supports, but someone looking for a layout for one particular die-cut still has to open templates one after another.

Make it possible to narrow the existing template view to the templates that support a die-cut with a given label ID, to see which ID is in force, and to clear the choice again. The cassette compatibility rule must keep applying on top. Until an ID is chosen, the view must show what it shows today. An ID that no template supports gives an empty view.

The filter behind the template view asks one question today. It returns true when compatibility checking is off, and otherwise returns whatever IsCompatibleWithCurrentCassette says. Nothing in that expression looks at the die-cuts a template supports, although every ArcFlashTemplate carries a SupportedDieCuts list. The information is gathered and then plays no part in what the view shows.

The gap is widest when checking is off, because then every template passes. Someone who has a certain die-cut in mind gets the complete set and no way to reduce it. With checking on, the view follows the current cassette, which does not help when the label being planned for is a different one.

I want the narrowing to live in the adapter, since it owns both the view and the filter. A caller could replace the Filter on the view from outside, but that would silently drop the compatibility rule, and every caller would have to rebuild it. A second view per die-cut is another route, and the class already has a method that builds a separate unfiltered view. That gives the caller a different collection to bind to, though, and it constructs new templates for a question the existing ones can answer.

A template needs a cheap way to say whether it supports an ID. SupportedDieCuts holds CassetteDescriptor objects, and I would have to rely on how a descriptor exposes its label ID, which I would rather not assume. The ID is in hand at the moment a descriptor is added, so I record it there in a set and let SupportsDieCut ask that set. The set is filled in the same branch as the list, so both describe the same die-cuts. An ID whose SKU does not come through as a DZ consumable reaches neither of them.

That choice settles what an unresolved ID means. If a template names an ID that never turns into a descriptor, narrowing to that ID does not show the template. I prefer this to matching the raw names, because the view would otherwise promise a die-cut that the template's own SupportedDieCuts does not list. The set uses the default string comparison, so case and spacing have to match exactly.

Take three templates with checking off. The first supports A and B, the second supports only A, and the third names C, which does not resolve. The present filter passes all three, whatever the user is looking for. With the new filter, choosing B leaves the first template, choosing A leaves the first and second, and choosing C leaves nothing. Clearing the choice brings all three back. If checking is on and the first template does not suit the current cassette, choosing B gives an empty view, because the compatibility test comes first and rejects it.

For callers that never choose an ID nothing moves. DieCutId starts as null, and in that state the filter returns true for exactly the templates that the old expression let through. The view model that loops over the adapter's Templates therefore sees the same items as before. The label type creates its adapters with new, so a fresh adapter always starts without a choice, and any caller that wants the narrowing to survive such a replacement has to apply it again.

ShowOnlyDieCut treats an empty string like null, since a cleared selection in a UI can easily arrive as either, and an empty ID is no useful choice. Setting the value that is already in force returns early, which avoids running the filter over every template for nothing. Otherwise the method stores the ID and refreshes the view. I keep the setter of DieCutId private so that the value cannot change without that refresh. The method does not raise PropertyChanged for DieCutId; a bound list follows the view's own refresh, and a caller that displays the ID reads it after the call.

One case needs care. The label type also creates an adapter with the parameterless constructor, and such an adapter probably has no view at all, as Templates is only set privately. Refreshing there would fail on null, so ShowOnlyDieCut checks for a view first and otherwise just remembers the ID. The file's opening comment describes what the view hides and when it refreshes, so it has to mention the narrowing too.

A test should pin the three-template example: the full set at the start, the right subset for A and for B, nothing for C, and the full set again after both null and an empty string. It should also cover an incompatible template that supports the chosen die-cut with checking on, which must stay hidden. A last case calls ShowOnlyDieCut on an adapter without a pack and expects DieCutId to hold the value with no exception.

@@ -3,8 +3,9 @@
  * filterable WPF collection view. Each ArcFlashTemplate is initialized from its LabelTemplate and
  * the current cassette, then matches its supported die-cut cassette IDs against the SKU service's
  * full SKU list. The adapter builds the list once and installs a filter that hides templates
- * incompatible with the current cassette, unless compatibility checking is off. It also refreshes
- * the view whenever it raises its own PropertyChanged.
+ * incompatible with the current cassette, unless compatibility checking is off. On request the
+ * filter also narrows the view to the templates that support one die-cut. The adapter refreshes the
+ * view when that choice changes and whenever it raises its own PropertyChanged.
  */
 namespace DYMO.Rhino.ArcFlash.Templates
 {
@@ -27,6 +28,21 @@
     public class ArcFlashTemplate: BaseTemplate
     {
         public List<CassetteDescriptor> SupportedDieCuts { get; private set; }
+
+        /// <summary>
+        /// The label IDs behind SupportedDieCuts, filled together with that list.
+        /// </summary>
+        private readonly HashSet<string> _supportedDieCutIds = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether SupportedDieCuts has an entry for the given label ID. IDs that did not
+        /// resolve to a die-cut DZ cassette are not supported. The comparison is exact.
+        /// </summary>
+        public bool SupportsDieCut(string labelId)
+        {
+            return _supportedDieCutIds.Contains(labelId);
+        }
+
         /// <summary>
         /// The SKU service is resolved lazily, so the service locator is first consulted when
         /// InitSkus reads AllSKUs.
@@ -72,6 +88,7 @@
                 if (dieCutDZSku != null)
                 {
                     SupportedDieCuts.Add(new CassetteDescriptor(dieCutDZSku, false));
+                    _supportedDieCutIds.Add(item);
                 }
             }
 
@@ -110,9 +127,13 @@
             // The direct cast holds because BuildTemplates puts only ArcFlashTemplate instances in
             // the view.
             ArcFlashTemplate template = (ArcFlashTemplate)obj;
-            // With checking off, every template passes; otherwise only those compatible with the
-            // current cassette are shown.
-            return !_checkCompatibility || template.IsCompatibleWithCurrentCassette();
+            // With checking off, every template passes this step; otherwise only those compatible
+            // with the current cassette go on.
+            if (_checkCompatibility && !template.IsCompatibleWithCurrentCassette())
+                return false;
+
+            // Without a chosen die-cut the view is not narrowed any further.
+            return DieCutId == null || template.SupportsDieCut(DieCutId);
         }
 
         private void BuildTemplates(DYMO.Rhino.Common.Interfaces.ITemplatePack templatePack)
@@ -141,6 +162,32 @@
         { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// The label ID of the die-cut that Templates is narrowed to, or null when no die-cut is
+        /// chosen.
+        /// </summary>
+        public string DieCutId { get; private set; }
+
+        /// <summary>
+        /// Narrows Templates to those that support the die-cut with the given label ID. The
+        /// compatibility check still applies. Null or an empty string clears the choice.
+        /// </summary>
+        public void ShowOnlyDieCut(string labelId)
+        {
+            string newDieCutId = string.IsNullOrEmpty(labelId) ? null : labelId;
+            if (newDieCutId == DieCutId)
+                return;
+
+            DieCutId = newDieCutId;
+
+            // An adapter created without a template pack has no view to refresh.
+            if (Templates != null)
+            {
+                Templates.Refresh();
+            }
+        }
+
         /// <summary>
         /// Builds a separate, unfiltered view for any pack and cassette, leaving Templates and the
         /// filter untouched.
